The three child-list builders for the SP/SADT guide only emit an item once its table's last column arrives. Any fields after the last closing column are silently dropped, so the report shows fewer procedures, executants or requested items than the input holds, with no sign that anything was lost. That default should stay as it is for the current screens and tests. Callers that would rather see an incomplete line than lose it should be able to ask for it. The header row and the existing single-argument calls must behave exactly as today.

Each child method (OrganizarFilha1, OrganizarFilha3, OrganizarFilha4) walks the "dados" pairs and keeps a pending DataRow named dr. Every pair whose nomeCampo matches one of the table's columns, ignoring case, is written into dr upper-cased. Only when the name equals the last column, dt.Columns[dt.Columns.Count - 1], is dr added to dt and replaced by a fresh NewRow. Whatever sits in dr when the loop ends is thrown away. The comments say so outright: in OrganizarFilha1 the value r "never reaches the table", and after the loop in OrganizarFilha4 "a trailing partial item is not shown".

The closing column is fixed by property order, so an input that leaves out that one field for its final item loses the whole item. The same happens to an input whose producer emits fields in another order. Nothing flags this. That is acceptable as a default, since the report was built around complete items, but there is no way at all to keep that data.

I want an opt-in switch on the three child methods: an optional Boolean parameter, incluirItemIncompleto, defaulting to false. When it is true and the pending row holds at least one value at the end of the scan, that row is added to dt with its missing fields at their defaults. An optional parameter keeps every existing call form compiling and behaving the same. That includes objGuiaSpSadt.OrganizarFilha1(DadosImpressao) in the form code and the lambdas d => new GuiaSpSadtBusiness().OrganizarFilha4(d) in the tests. Organizar is left alone because it already adds its single row unconditionally.

To know whether dr holds anything, I track it with a local pendente flag. It is set to true right after a value is written and reset to false right after dr is added and renewed. I considered inspecting dr's columns for DBNull instead. But the columns come from ObjectToDataTable.CreateDataTable, and those columns probably carry defaults, so "empty" is not reliably detectable from the row. The flag is exact. It also means a scan that ends right on a closing column adds nothing extra, because pendente was just reset. A DataSet with no matching pairs adds nothing either.

I also considered making the switch a class field or constructor setting. But the file's own header says the four methods share no state and can be called in any order, and the form code reuses one instance for several calls. A per-call parameter keeps that true. The three methods are nearly identical, so each gets the same four touches: the parameter with its doc, the flag, the flag updates inside the loop, and the conditional add after it. The file header comment and the OrganizarFilha1 and OrganizarFilha4 comments that state the drop unconditionally need mending so they stay true.

An example using OrganizarFilha1's own comment, with columns A and B. The pairs A=p, B=q, A=r today give one row (P, Q). With incluirItemIncompleto left false they still give exactly that. With it set to true they give two rows, (P, Q) and then (R, default B). A lone B=s gives one row with A at its default in both modes, because B closes it. A lone A=p gives no rows today and by default, and one row (P, default B) with the switch on.

Edge cases: a repeated field before the closing column still overwrites within the same pending row, as the OrganizarFilha3 comment says, and the switch only decides whether that final row is kept. Values still go in upper-cased, since the assignment is untouched. Names shared across child tables are still picked up by each method independently. The row count and the report data source name are unchanged for existing callers.

A test should pin four things. Existing single-argument calls keep the counts they get today. A trailing partial item appears as one extra row only when the switch is true, with the supplied field upper-cased and the others at their defaults. A scan ending on the closing column adds no empty row with the switch on. An input with no matching pairs yields an empty table in both modes. Running this for OrganizarFilha3 and OrganizarFilha4 as well as OrganizarFilha1 guards against the three copies drifting apart.

@@ -3,7 +3,9 @@
  * sources: one header and three child lists. Organizar builds the header row, gathering
  * "instrucao…" fields into instrucoes and leaving out any name that is a column of one of the
  * three child tables. OrganizarFilha1, OrganizarFilha3 and OrganizarFilha4 each rescan the same
- * pairs, keep only the names of their own table and cut them into rows. The four methods only read
+ * pairs, keep only the names of their own table and cut them into rows. A trailing item that never
+ * reaches its table's last column is dropped unless incluirItemIncompleto is true, in which case it
+ * is kept with its missing fields at their defaults. The four methods only read
  * the DataSet and share no state, so they can be called in any order.
  */
 using Microsoft.Reporting.WinForms;
@@ -96,13 +98,16 @@
         /// compared without case, is stored upper-cased in the pending row; all other pairs are
         /// ignored.
         /// </summary>
-        public ReportDataSource OrganizarFilha1(DataSet DadosXml)
+        /// <param name="incluirItemIncompleto">When true, a trailing row that received fields but
+        /// never its closing column is also added, with the missing fields at their defaults.</param>
+        public ReportDataSource OrganizarFilha1(DataSet DadosXml, Boolean incluirItemIncompleto = false)
         {
             ReportDataSource rds = new ReportDataSource();
             DataTable dt = ObjectToDataTable.CreateDataTable(typeof(GuiaSpSadtSolicitados));
             dt.TableName = "GuiaSpSadtSolicitados";
 
             DataRow dr = dt.NewRow();
+            Boolean pendente = false;
             for (int i = 0; i < DadosXml.Tables["dados"].Rows.Count; i++)
             {
                 Boolean vdd = false;
@@ -118,18 +123,25 @@
 
 
                     dr[DadosXml.Tables["dados"].Rows[i]["nomeCampo"].ToString()] = DadosXml.Tables["dados"].Rows[i]["valorCampo"].ToString().ToUpper();
-
-                    // The pending row is added only when the last column by property order
-                    // arrives. With columns A,B, the pairs A=p,B=q,A=r give one row (P,Q), and r
-                    // never reaches the table. A lone B=s gives a row with A left at its default.
+                    pendente = true;
+
+                    // The pending row is added when the last column by property order arrives.
+                    // With columns A,B, the pairs A=p,B=q,A=r give one row (P,Q), and r never
+                    // reaches the table unless incluirItemIncompleto adds (R, default B) at the
+                    // end. A lone B=s gives a row with A left at its default.
                     if (DadosXml.Tables["dados"].Rows[i]["nomeCampo"].ToString().ToLower() == dt.Columns[dt.Columns.Count - 1].ToString().ToLower())
                     {
                         dt.Rows.Add(dr);
                         dr = dt.NewRow();
-                    }
-                }
-            }
-
+                        pendente = false;
+                    }
+                }
+            }
+
+            if (incluirItemIncompleto && pendente)
+            {
+                dt.Rows.Add(dr);
+            }
 
             rds.Name = dt.TableName;
             rds.Value = dt;
@@ -140,13 +152,16 @@
         /// name shared with another child table is also picked up here, since each method checks
         /// only its own columns.
         /// </summary>
-        public ReportDataSource OrganizarFilha3(DataSet DadosXml)
+        /// <param name="incluirItemIncompleto">When true, a trailing row that received fields but
+        /// never its closing column is also added, with the missing fields at their defaults.</param>
+        public ReportDataSource OrganizarFilha3(DataSet DadosXml, Boolean incluirItemIncompleto = false)
         {
             ReportDataSource rds = new ReportDataSource();
             DataTable dt = ObjectToDataTable.CreateDataTable(typeof(GuiaSpSadtExecutantes));
             dt.TableName = "GuiaSpSadtExecutantes";
 
             DataRow dr = dt.NewRow();
+            Boolean pendente = false;
             for (int i = 0; i < DadosXml.Tables["dados"].Rows.Count; i++)
             {
                 Boolean vdd = false;
@@ -162,6 +177,7 @@
 
 
                     dr[DadosXml.Tables["dados"].Rows[i]["nomeCampo"].ToString()] = DadosXml.Tables["dados"].Rows[i]["valorCampo"].ToString().ToUpper();
+                    pendente = true;
 
                     // If a field repeats before the closing column appears, the later value
                     // overwrites the earlier one in the same row.
@@ -169,11 +185,16 @@
                     {
                         dt.Rows.Add(dr);
                         dr = dt.NewRow();
-                    }
-
-                }
-            }
-
+                        pendente = false;
+                    }
+
+                }
+            }
+
+            if (incluirItemIncompleto && pendente)
+            {
+                dt.Rows.Add(dr);
+            }
 
             rds.Name = dt.TableName;
             rds.Value = dt;
@@ -183,7 +204,9 @@
         /// Uses the same scheme for GuiaSpSadtExecutados: item fields arrive in sequence, and each
         /// item is closed by the field named after its last property.
         /// </summary>
-        public ReportDataSource OrganizarFilha4(DataSet DadosXml)
+        /// <param name="incluirItemIncompleto">When true, a trailing row that received fields but
+        /// never its closing column is also added, with the missing fields at their defaults.</param>
+        public ReportDataSource OrganizarFilha4(DataSet DadosXml, Boolean incluirItemIncompleto = false)
         {
             ReportDataSource rds = new ReportDataSource();
             DataTable dt = ObjectToDataTable.CreateDataTable(typeof(GuiaSpSadtExecutados));
@@ -192,6 +215,7 @@
 
 
             DataRow dr = dt.NewRow();
+            Boolean pendente = false;
             for (int i = 0; i < DadosXml.Tables["dados"].Rows.Count; i++)
             {
                 Boolean vdd = false;
@@ -207,11 +231,13 @@
 
 
                     dr[DadosXml.Tables["dados"].Rows[i]["nomeCampo"].ToString()] = DadosXml.Tables["dados"].Rows[i]["valorCampo"].ToString().ToUpper();
+                    pendente = true;
 
                     if (DadosXml.Tables["dados"].Rows[i]["nomeCampo"].ToString().ToLower() == dt.Columns[dt.Columns.Count - 1].ToString().ToLower())
                     {
                         dt.Rows.Add(dr);
                         dr = dt.NewRow();
+                        pendente = false;
                     }
 
                 }
@@ -219,7 +245,11 @@
 
 
             // Rows that never saw the closing field are not in dt, so a trailing partial item is
-            // not shown.
+            // not shown unless incluirItemIncompleto asks for it to be added as it stands.
+            if (incluirItemIncompleto && pendente)
+            {
+                dt.Rows.Add(dr);
+            }
             rds.Name = dt.TableName;
             rds.Value = dt;
             return rds;
